When an object's box is larger than the page and sticks out past the right or bottom edge, the coordinate check pushes its start off the left or top of the page, so the beginning of a long label is lost. Such a box should start at the left or top edge, with only the excess hanging over the far side. Boxes that fit must be placed as they are now.

For an overrun on the right, CheckX puts the worst corner exactly on the right edge and derives the new top-left X from that corner's distance to the top-left point. CheckY does the same against the bottom edge. This is correct as long as the box fits along that axis. If the rotated box is longer than the page, pulling its far side onto the edge drives its near side below 0, and nothing in that branch notices. With a page 100 wide, angle 0, leftTopX 10 and a box 130 wide, the worst corner is at 140 and the result is 100 - 130 = -30, so the first 30 units are off the page.

No position fits such a box, so the question is which side to sacrifice. The near edge is the one to keep, because that is where text normally begins. LabelControl passes the DesiredSize of a text block, so long text is probably the usual way to get here. Simply clamping the result at 0 would be shorter, but it is wrong under rotation, where the top-left point is not necessarily the leftmost corner. I therefore take the smallest coordinate of the four corners and, when the span from it to worstPoint exceeds the page, shift the box so that this smallest corner lands on 0.

In the first example the smallest X is 10, the span 130 exceeds 100, and the result becomes 10 - 10 = 0. Turned by 180 degrees with leftTopX 120, the same box has corners at 120 and -10. Today the result is 100, which leaves the other side at -30; with the new rule it is 130, which puts that side at 0. The comparison is strict, so a box exactly 100 wide at 10 still takes the existing formula and gets 0.

Tests should pin down the oversized box on both axes, at 0 and 180 degrees, plus an exact fit and an ordinary overrun such as 90 with width 30, which must stay at 70. A page size of zero also counts as too small, so a box there now starts at 0 instead of at a negative coordinate; whether any control asks before its page size is known still has to be checked, but 0 is the saner answer. The summary comment at the top describes only the shift by the overrun, so it needs to mention the oversized case too.

@@ -3,7 +3,8 @@
  * CheckX and CheckY run the same steps. They build the four corners from the top-left point and
  * desiredSize, rotate three of them about the top-left point by rotationAngle, pick the off-page
  * corner with the largest coordinate on that axis, and shift the top-left coordinate by that
- * corner's overrun. Neither method keeps state, so they can be called in either order, and each
+ * corner's overrun. A box too big for the page is lined up with the left or top edge instead.
+ * Neither method keeps state, so they can be called in either order, and each
  * returns the top-left coordinate for its own axis.
  */
 using System;
@@ -78,6 +79,15 @@
                 // 0, leftTopX 90 and box width 30 give corners at 120, so leftTopX becomes 100 -
                 // 30 = 70.
                 leftTopX = pageSize.Width - Math.Abs(worstPoint.X - leftTopPoint.X);
+
+                // A box wider than the page cannot fit, so its leftmost corner goes to 0 and the
+                // excess hangs over the right edge.
+                var minX = Math.Min(Math.Min(leftTopPoint.X, rotatedLeftBottom.X),
+                    Math.Min(rotatedRightTop.X, rotatedRightBottom.X));
+                if (worstPoint.X - minX > pageSize.Width)
+                {
+                    leftTopX = leftTopPoint.X - minX;
+                }
             }
 
             if(worstPoint.X < 0)
@@ -147,6 +157,15 @@
             if (worstPoint.Y > pageSize.Height)
             {
                 leftTopY = pageSize.Height - Math.Abs(worstPoint.Y - leftTopPoint.Y);
+
+                // A box taller than the page cannot fit, so its topmost corner goes to 0 and the
+                // excess hangs over the bottom edge.
+                var minY = Math.Min(Math.Min(leftTopPoint.Y, rotatedLeftBottom.Y),
+                    Math.Min(rotatedRightTop.Y, rotatedRightBottom.Y));
+                if (worstPoint.Y - minY > pageSize.Height)
+                {
+                    leftTopY = leftTopPoint.Y - minY;
+                }
             }
 
             if (worstPoint.Y < 0)
